Additional-interest records lose their unique Record_IDs at the top of the integer range. Once a record holds int.MaxValue, the next added record gets a negative ID, and every one after it gets that same ID, so lookups and deletes by ID can no longer tell them apart. Adding should always give a positive ID that no current record holds, with ordinary numbering unchanged. Fetching by ID should return the same record whose position FindIndex reports, even where an ID occurs twice. Deleting an ID that no record holds should leave the list alone.

GetNextRecordID keeps the largest Record_ID it meets, increments it and returns it. That is sound until the largest value is int.MaxValue. C# integer arithmetic is unchecked by default, so the increment then yields int.MinValue, and AddRecord writes that into the new record. Nothing between the loop and the return notices that the number has wrapped.

The first wrapped ID is ugly, but the second one does the damage. A negative ID never beats the running maximum, so the record with int.MaxValue still wins on the next call and the increment wraps to the same place. With existing IDs 4 and 2147483647, the present code gives the next record -2147483648 and the one after it -2147483648 as well. The header comment promises that IDs stay unique among the current records, and here they do not.

Reaching that maximum by adding records one at a time is not realistic. It takes one odd value in the data, since a single high ID is enough to set the numbering for everything that follows. General liability records are also built and held for prior insurance, so there is probably more than one route by which such a value could arrive. The failure is silent, which makes it worth closing even though it is rare.

For the fix I leave the normal rule alone and add a branch for the one value that cannot be incremented. When the highest ID is int.MaxValue, the new GetLowestFreeRecordID counts up from 1 until FindIndex finds no record with that ID. With 4 and 2147483647 in the list, the next record now gets 1 and the one after it gets 2. With 1, 2 and 2147483647 it gets 3. With 2 and 5 the branch is not taken and the answer is still 6, as the summary comment says.

The search always ends. A list of n records can occupy at most n of the IDs from 1 to n + 1, so a free one turns up within n + 1 tries. Each try scans the list, which makes the fallback quadratic, but it runs only in this rare state and an additional-interest list is probably short. A set of used IDs would be quicker and is not worth the extra code here. Throwing at the limit is the other obvious choice, but it would stop a user from adding to a policy that has billions of unused IDs. Always filling the lowest gap would be simpler still, yet it would change the IDs handed out in ordinary lists, which I do not want.

The fallback can hand out an ID that belonged to a record deleted earlier. That is not a new kind of reuse: deleting the highest record today already frees its number for the next one. The promise covers only the records currently in the list, and I word the comments that way.

AddRecord currently appends the record first and works out its ID afterwards, so the scan includes a record whose own ID has not been assigned. I take the number before calling Add. The scan then sees only finished records, and if the project is ever built with overflow checking, a failure in the numbering cannot leave a half-made record behind. The record is still appended by the same Add call and returned as before.

GetAIRecord has a related weakness. It asks FindIndex for a position, checks that position, and then discards it and looks the record up again through AIRecord[record_ID]. While IDs are unique, both routes should reach the same record. Where wrapped IDs have already produced duplicates, which record comes back depends on how the collection resolves a repeated key, and that may not be the one FindIndex found. Using GetByIndex with the position already in hand settles it, and a missing ID still gives null.

DeleteAIRecord passes any number straight to RemoveByKey, so the result for an unknown ID is whatever the collection decides. FindID answers -1 for a bad position and GetAIRecord answers null for an unknown ID, so I make the delete equally calm by returning early when FindIndex finds nothing. If RemoveByKey throws for a missing key, a caller loses that exception; whether anyone relies on it still has to be checked. I keep the method void so that existing uses compile as they are. For an ID held twice, the choice of which record goes stays with RemoveByKey, and I do not try to repair duplicates that already exist.

Tests should pin the ordinary case first: an empty list gives 1, and IDs 2 and 5 give 6. Next, a list holding 4 and int.MaxValue should give 1 and then 2 on successive adds, and each new record should come back from GetAIRecord by its own ID. A list with two equal IDs should return the same instance from GetAIRecord as from GetByIndex at the FindIndex position. Finally, deleting an absent ID should leave the count and the order as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds the additional-interest records of a general liability policy and looks them up by
  * position or by Record_ID. AddRecord appends a record and gives it one more than the highest
- * Record_ID present, so IDs stay unique among the current records. DeleteAIRecord removes a record
- * by that ID. Each record carries names, an address, a loan number, a list of interest strings and
- * a certification flag.
+ * Record_ID present, or the lowest unused one from 1 up once the highest is int.MaxValue, so IDs
+ * stay unique among the current records. DeleteAIRecord removes a record by that ID and ignores an
+ * ID that no record holds. Each record carries names, an address, a loan number, a list of interest
+ * strings and a certification flag.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
 			}
 			/// <summary>
 			/// Returns the highest Record_ID plus one, or 1 when the list is empty. For IDs 2 and 5
-			/// it returns 6.
+			/// it returns 6. When the highest is int.MaxValue there is no next number, and adding
+			/// one would wrap to the same negative ID every time, so the lowest unused ID is
+			/// returned instead.
 			/// </summary>
 			int GetNextRecordID()
 			{
@@ -59,8 +62,22 @@
 					if(record.Record_ID > result)
 						result = record.Record_ID;
 				}
+				if(result == int.MaxValue)
+					return GetLowestFreeRecordID();
 				result++;
 				return result;
+			}
+			/// <summary>
+			/// Returns the lowest ID from 1 up that no current record holds. For IDs 1, 2 and
+			/// int.MaxValue it returns 3. The search ends after at most one more try than there
+			/// are records.
+			/// </summary>
+			int GetLowestFreeRecordID()
+			{
+				int id = 1;
+				while(FindIndex(id) >= 0)
+					id++;
+				return id;
 			}
 			/// <summary>
 			/// Does the reverse of FindIndex: turns a position into that record's Record_ID, or -1
@@ -72,21 +89,36 @@
 					return AIRecord.GetByIndex(index).Record_ID.Value;
 				return -1;
 			}
+			/// <summary>
+			/// Returns the record at the position FindIndex gives for the ID, so the two agree even
+			/// when an ID occurs twice. Returns null when no record holds the ID.
+			/// </summary>
 			public AdditionalInterestRecord GetAIRecord(int record_ID)
 			{
 				int index = FindIndex(record_ID);
 				if(index >= 0 && index < AIRecord.Count)
-					return AIRecord[record_ID];
+					return AIRecord.GetByIndex(index);
 				return null;
 			}
+			/// <summary>
+			/// Appends a record and gives it the next Record_ID. The ID is worked out before the
+			/// record joins the list, so only records that already have their ID are counted.
+			/// </summary>
 			public AdditionalInterestRecord AddRecord()
 			{
+				int nextID = GetNextRecordID();
 				AdditionalInterestRecord record = AIRecord.Add();
-				record.Record_ID.Value = GetNextRecordID();
+				record.Record_ID.Value = nextID;
 				return record;
 			}
+			/// <summary>
+			/// Removes a record by its Record_ID. An ID that no record holds leaves the list as
+			/// it is.
+			/// </summary>
 			public void DeleteAIRecord(int record_ID)
 			{
+				if(FindIndex(record_ID) < 0)
+					return;
 				AIRecord.RemoveByKey(record_ID);
 			}
 
